The route-to-route audit can be asked about one element with a flag, but the audit that takes a list of elements has no flag. Callers holding a group must write their own loop to get the flagged answer. Let them ask for a whole group with the flag and get back the refused elements. Existing callers and implementers must keep working unchanged.

One single-element form of auditRoute2Route ends with a flag, and its bool result answers for that element only. The list form beside it takes the assessor, two routes and a list, and its signature has no boolean. A caller with a group that needs the flagged answer therefore has to loop over the single check and collect the results, and each such loop can get the sense of the bool wrong. ExchangeOperator stores the bool result of the single-element form without a flag as allowed, so true means accepted, while RouteSwapOperator stores the list result as rejectedElements. The group form with a flag should follow both conventions and return what was refused.

The obvious route is another member on IConditionWatchdog, but ConditionWatchdog implements that interface, and it would stop compiling until it gained a body. A default body on the interface avoids that but needs a runtime that supports it, which I would rather not assume. An extension method on the interface needs neither. It can keep the name auditRoute2Route, because instance methods win in overload resolution: a call that passes an IOptimizationElement and a bool still binds to the interface, and only a java.util.List with a bool reaches the new method. The flag goes straight through to the single check, so I give it no meaning of its own.

Take a group A, B, C where the flagged single check returns true, false, true. Today, passing that group and the flag does not compile, since a java.util.List is not an IOptimizationElement. With the new method the result is a list holding only B. If every check returns false, the result is A, B, C in that order. An empty group gives an empty list. The group passed in is only read, and an element that occurs twice is audited twice.

Each element is judged on its own, so two elements that pass separately but clash together are not caught; the comment has to say so. Whether the list form without a flag weighs elements jointly still has to be checked, so I don't promise equal results between the two. RouteSwapOperator passes null as the first route to the list form; whether the flagged single check accepts that also needs checking before anyone moves that call over. A test with a stub watchdog should pin down the order, the sense of the bool, the flag arriving unchanged as both true and false, the empty group, and the input list staying as it was.

@@ -21,7 +21,8 @@
 
 		// Two bool overloads exist for a single element: this one ends with a flag and the one
 		// after the list overload does not. The list overload between them takes and returns a
-		// list of elements.
+		// list of elements. It has no flag; ConditionWatchdogExtensions below adds a list form
+		// that passes one on to the flagged single-element audit.
 		bool auditRoute2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::com.draravan.jopt.member.unit.IOptimizationElement ioe, bool b);
 
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
@@ -37,4 +38,25 @@
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/unit/node/INode;ZZ)Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/IConstraint;>;")]
 		global::java.util.List auditNode2Route(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler, global::com.draravan.jopt.member.unit.node.INode @in, bool b1, bool b2);
 	}
+
+	public static class ConditionWatchdogExtensions
+	{
+		// Returns the elements of the list that the flagged single-element audit refuses, in their
+		// given order. Each element is audited on its own, so clashes between elements of the
+		// list are not found. The given list is not changed.
+		public static global::java.util.List auditRoute2Route(this IConditionWatchdog watchdog, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler1, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler2, global::java.util.List l, bool b)
+		{
+			global::java.util.ArrayList rejected = new global::java.util.ArrayList();
+			global::java.util.Iterator it = l.iterator();
+			while (it.hasNext())
+			{
+				global::com.draravan.jopt.member.unit.IOptimizationElement ioe = (global::com.draravan.jopt.member.unit.IOptimizationElement)it.next();
+				if (!watchdog.auditRoute2Route(ieca, iler1, iler2, ioe, b))
+				{
+					rejected.add(ioe);
+				}
+			}
+			return rejected;
+		}
+	}
 }
